Copying trade-history rows to the clipboard gives bare tab-separated values with no column titles. Pasted into a spreadsheet, nobody can tell which number is the requested volume, the fill rate or the gross P/L. The column set also differs between cash, gross and net accounts, so a single fixed header kept somewhere else would go wrong. The row type should be able to write a matching title line for its own layout, using the same account precedence and separators as the row. Rows copied today must come out exactly as they do now.

AppendToClipboardString writes one row as tab-separated cells. It starts with the same eight leading cells on every account: order id, action id string, date, type, transaction type, symbol display name, description and ISIN. After that, _isCashAccount and _isGrossLogic choose one of three tails. The comments in the branches describe how the tails differ. The cash tail has no stop-loss, take-profit, P/L or swap columns. The gross tail adds stop loss and take profit but has no remaining-position columns. The net tail adds the remaining side, volume and price after ExpirationTimeStr. The output holds no header, so whoever pastes it gets unlabelled numbers.

The row type is the only place that knows the layout. The three flags are fixed in the constructor, and the cash flag wins over the gross flag. Any header built outside this class would have to repeat that precedence and the column order, and it would drift as soon as a column moves. So the header belongs next to the row writer and should follow the same flags in the same order.

My plan is a public AppendClipboardHeader(StringBuilder sb). It writes the column titles for the layout that this instance's AppendToClipboardString would use, and it follows that method's conventions: "\t" between cells and no trailing tab or newline. The caller that builds the clipboard text, probably in the history view model, can then call it on the first selected row before it writes the rows. I am not changing the existing method's output. Callers that only copy rows keep getting exactly what they get today.

The titles live in four private static readonly string arrays: one for the common leading columns, and one each for the cash, gross and net tails. Keeping the shared prefix separate means its eight titles are written once and cannot differ between layouts, which matches how the row writer emits the prefix before the flag test. The method joins the common array with "\t", appends one "\t", and then joins the chosen tail. The branch test is if _isCashAccount, else if _isGrossLogic, else net. That is the same precedence as the row writer.

I considered building both the header and the row from one table of title and value getter pairs, so they could never disagree. That would mean rewriting every append in the three branches. It would also turn the decimal appends into boxed getters, and an append of a null nullable writes nothing only because of StringBuilder's overloads; a table of objects would have to copy that exactly. The risk to an output people already paste somewhere is not worth it for a small option. Parallel arrays plus a sync comment in each branch keep the existing code untouched.

For that reason each branch comment in AppendToClipboardString gets one more line, naming the array its appends must stay in step with. The next person who adds a column to a branch sees right there that the header has to change too. The method's summary also says that its cells follow the titles written by AppendClipboardHeader, and the file's opening comment, which lists what AppendToClipboardString does, now mentions the header line as well.

The titles are fixed English text, not localized strings. The grid headers are probably localized through LocalizeDictionary, as TrxType and ExpirationTime already are for cell values. But I would have to check the resource key names, and a wrong key could throw or come back empty. TrxType swallows exceptions and returns string.Empty, which in a header would silently leave a blank title. Fixed titles also keep pasted data the same whatever the UI language, which suits a spreadsheet. Switching to localized titles later is a contained change inside the arrays.

Each title names what the cell holds, not the property behind it: "Requested Volume" for RequestedVolumeDecimalValue, "Remaining Amount" for PositionLeavesAmountDecimalValue, "Position Side" for PosRemainingSide, "Gross P/L" for GrossPLDecimalValue, "Expiration" for ExpirationTimeStr. ActionIdString is titled "Action ID". On NetChange rows that cell is blank, but the column still exists, so the header must still list it.

Edge cases. An instance built with the parameterless constructor has all flags false and a null _transaction. The header method reads only the flags and the static arrays, so it writes the net layout's titles and does not throw. That is consistent with the rule that the row writer's layout depends only on the flags. The header does not depend on _symbol either, so UpdateSymbol has no bearing on it and needs no extra change notification. When both _isCashAccount and _isGrossLogic are true, the header is the cash one, as the row is.

Mixed selections are a caller concern. Every row in one trade history probably shares the same account flags, since they come from one account. Taking the header from the first row should therefore match every row below it. I say nothing about this in the method beyond "for this row".

Take an example. For a net-account row today, copying gives a single line that starts with the order id, then the action id, date and so on, with no titles. With the new method called first, the text begins "Order ID\tAction ID\tDate\tType\tTransaction Type\tSymbol\tDescription\tISIN\tRequested Volume\tRequested Price\tAmount…". It ends "…Position Side\tPosition Volume\tPosition Price\tSlippage\tSplit Ratio\tDividend Gross Rate\tComment", followed by the same data line as before. For a cash-account row, the header after ISIN reads "Amount\tMax Visible Volume\tPrice\tLimit Price\tFill Time\tVolume Filled\tRate Filled…". It ends "…Expiration\tSlippage\tSplit Ratio\tComment", with no dividend column, matching a cash row whose last cells are SplitRatio and Comment.

The most important property to pin down in a test is the cell count. For each flag combination (cash, gross, net, and cash plus gross), splitting the header on tab must give as many fields as splitting a row written by AppendToClipboardString for a transaction in that mode. That transaction should include a NetChange row and a canceled Limit order, so null cells are covered. A second check is that neither line ends with a tab. A third is that the header for a default-constructed instance equals the net header.

A fourth test can compare a few anchor positions, for example that the index of "Split Ratio" in the header equals the position of the split-ratio value in a row whose transaction has a Split reason and a known ratio. That catches a swapped order that a pure count would miss.

Nothing else in the class changes. Today's row output, property values, the layouts' precedence and the separator all stay as they are; the change only adds titles that a caller can ask for.

@@ -4,7 +4,8 @@
  * Precision, and money values use the transaction currency precision. Three flags fixed at
  * construction choose the rules: cash account, gross logic and new net account; in most members
  * the cash flag is tested first. When no symbol is known, most values fall back to a plain decimal
- * cast. AppendToClipboardString reads these same properties to build one tab-separated row, and
+ * cast. AppendToClipboardString reads these same properties to build one tab-separated row,
+ * AppendClipboardHeader writes the matching line of column titles for the same layout, and
  * UpdateSymbol swaps the symbol afterwards.
  */
 using System;
@@ -43,6 +44,100 @@
     protected readonly bool _isGrossLogic;
     protected readonly bool _isCashAccount;
     protected readonly bool _isNewNetAcc;
+
+    /// <summary>
+    /// Column titles for the clipboard header; each array lists its columns in the order that
+    /// AppendToClipboardString appends them.
+    /// </summary>
+    private static readonly string[] _commonClipboardColumns =
+    {
+        "Order ID",
+        "Action ID",
+        "Date",
+        "Type",
+        "Transaction Type",
+        "Symbol",
+        "Description",
+        "ISIN",
+    };
+
+    private static readonly string[] _cashClipboardColumns =
+    {
+        "Amount",
+        "Max Visible Volume",
+        "Price",
+        "Limit Price",
+        "Fill Time",
+        "Volume Filled",
+        "Rate Filled",
+        "Remaining Amount",
+        "Commission",
+        "Rebate",
+        "Fee Discount",
+        "Asset 1",
+        "Asset 2",
+        "Expiration",
+        "Slippage",
+        "Split Ratio",
+        "Comment",
+    };
+
+    private static readonly string[] _grossClipboardColumns =
+    {
+        "Requested Volume",
+        "Requested Price",
+        "Amount",
+        "Max Visible Volume",
+        "Price",
+        "Limit Price",
+        "Stop Loss",
+        "Take Profit",
+        "Position Closed",
+        "Last Position Amount",
+        "Position Close Price",
+        "Remaining Amount",
+        "Gross P/L",
+        "Tax",
+        "Fee",
+        "Commission",
+        "Rebate",
+        "Swap",
+        "Profit",
+        "Expiration",
+        "Slippage",
+        "Split Ratio",
+        "Dividend Gross Rate",
+        "Comment",
+    };
+
+    private static readonly string[] _netClipboardColumns =
+    {
+        "Requested Volume",
+        "Requested Price",
+        "Amount",
+        "Max Visible Volume",
+        "Price",
+        "Limit Price",
+        "Position Closed",
+        "Last Position Amount",
+        "Position Close Price",
+        "Remaining Amount",
+        "Gross P/L",
+        "Tax",
+        "Fee",
+        "Commission",
+        "Rebate",
+        "Swap",
+        "Profit",
+        "Expiration",
+        "Position Side",
+        "Position Volume",
+        "Position Price",
+        "Slippage",
+        "Split Ratio",
+        "Dividend Gross Rate",
+        "Comment",
+    };
 
     /// <summary>
     /// Leaves _transaction null and all flags false, so members that read the transaction cannot be
@@ -774,8 +869,27 @@
     public override bool IsDividendTransaction => _transaction.Type == TradeTransactionType.NetChange && _transaction.Reason == TradeTransactionReason.Dividend;
 
     /// <summary>
+    /// Writes the column titles of the layout that AppendToClipboardString uses for this row, with
+    /// the same account-mode precedence, tab separators and no trailing tab or newline. Only the
+    /// flags are read, so it also works on an instance built without a transaction.
+    /// </summary>
+    public void AppendClipboardHeader(StringBuilder sb)
+    {
+        sb.Append(string.Join("\t", _commonClipboardColumns));
+        sb.Append("\t");
+
+        if (_isCashAccount)
+            sb.Append(string.Join("\t", _cashClipboardColumns));
+        else if (_isGrossLogic)
+            sb.Append(string.Join("\t", _grossClipboardColumns));
+        else
+            sb.Append(string.Join("\t", _netClipboardColumns));
+    }
+
+    /// <summary>
     /// Writes one row with no trailing tab or newline; null nullable values append nothing, so
-    /// empty cells still keep the columns aligned.
+    /// empty cells still keep the columns aligned. The cells follow the titles that
+    /// AppendClipboardHeader writes for the same row.
     /// </summary>
     public override void AppendToClipboardString(StringBuilder sb)
     {
@@ -797,7 +911,8 @@
         sb.Append("\t");
 
         // The cash layout wins over the gross one when both flags are set, and it has no
-        // stop-loss, take-profit, P/L or swap columns.
+        // stop-loss, take-profit, P/L or swap columns. The leading cells above and this layout must
+        // stay in the order of _commonClipboardColumns and _cashClipboardColumns.
         if (_isCashAccount)
         {
             sb.Append(AmountDecimalValue);
@@ -837,7 +952,7 @@
         else
         {
             // The gross layout adds stop loss and take profit but has no remaining-position
-            // columns.
+            // columns. Keep it in the order of _grossClipboardColumns.
             if (_isGrossLogic)
             {
                 sb.Append(RequestedVolumeDecimalValue);
@@ -891,7 +1006,7 @@
             else
             {
                 // The net layout adds the remaining side, volume and price of the position after
-                // ExpirationTimeStr.
+                // ExpirationTimeStr. Keep it in the order of _netClipboardColumns.
                 sb.Append(RequestedVolumeDecimalValue);
                 sb.Append("\t");
                 sb.Append(RequestedPriceDecimalValue);
